The social settings panel repeats itself in almost everything it does. Each toggle is looked up with its own copy of the same chain, each on/off setting is turned into 1 or 0 in its own handler, the path to the main player is written out for nearly every value, and the rule tying gem use to auto reborn sets the collider in two branches. This hides the one setting that is sent inverted. Please tidy the panel so each of these is stated once. Values sent, stored and displayed must stay exactly as they are.

The panel does three small jobs: it finds its toggles, fills them from the player, and pushes changes back. None of these is hard, but each is spelled out in full for every toggle. The eight assignments to fields such as `tog_Team` and `tog_TradeReQ` all go through `transform.FindChild(...).GetComponent<UIToggle>()`, and only the child name differs. Someone adding a ninth toggle would copy a whole line to change one string.

The sending side has the same shape. `ChangeFriendRSet`, `ChangeTeamRSet` and `ChangeTradeRSet` each cast an `ENUM_SOCIALSET_ID` member to `byte` and a conditional of 1 or 0 to `uint`. `ChangeShenMoUse` does the same work in a different style, with `tmpKey` and `tmpValue` as `int` locals that are cast afterwards. The real difference, that its value is inverted, is easy to miss because it looks like a different kind of handler altogether.

I want one private method that takes the setting id and a `bool` and makes the `SendSetKey` call. The three refusal handlers pass their toggle value straight through, and the ShenMo handler passes the negated value. The inversion then shows as a single `!` beside the comment that already explains it. I keep the conversion to 1 or 0 in the shared method, because that is the format the server side probably expects and no handler should be free to vary it.

Two values show that the traffic does not move. With `tog_FriendReQ` checked, the present handler sends 1; the new one passes `true` and the shared method sends 1. With `tog_ShenMo` checked, `tmpValue` is 0 today; the new handler passes `false`, which also becomes 0. Unchecked, the two give 0 and 1 respectively, before and after. The ids go through the same cast to `byte`, except that ShenMo no longer makes a detour through `int`, which does not alter the resulting byte.

On the reading side, `SetSettingData` walks `UnitySingleton<PlayerManager>.Instance.MainPlayer` once for the fight options and again for each of the four `HotKey` slots. One local for the player, taken at the top, makes those lines short enough that the comparison stands out. Slots 21 to 23 are checked when equal to 1, and slot 24 is checked when equal to 0. A stored 2 in slot 21 leaves its toggle unchecked now and still does, as does a 2 in slot 24. The only assumption is that the main player is not swapped while the panel fills itself, which would be very odd in one synchronous method.

I considered a lookup method that takes the slot number as well, but it buys little. Only three of the four comparisons agree, and it would need to know how `HotKey` is indexed. Literal indexes against a local keep the present semantics without that question. I also leave the numbers 21 to 24 as they are. They probably match the members of `ENUM_SOCIALSET_ID`, but that would have to be checked first, and a wrong guess would silently display the wrong setting.

`SaveAutoFight` has the same long path three times, so it gets the same player local. I deliberately stop at the player and do not take a local for `autoFightSetting` itself. If that type were a struct held in a field, writes to a local would land in a copy and the preferences would be lost. Writing through `mainPlayer.autoFightSetting` avoids having to rely on that detail.

In `ChangeAutoFight` both branches assign the gem collider's `enabled`, and in each case the value is simply whether reborn is checked. Reading `tog_Reborn.value` once and assigning it to the collider states the rule directly, leaving only the unchecking of gem conditional. Order matters a little: today gem is unchecked before its collider is disabled, and setting `value` may well fire a change callback, so I keep that sequence and still call `SaveAutoFight` last. With reborn off and gem on, both forms end with gem off, the collider disabled and `UseGem` saved as false. With reborn on, gem keeps its value and the collider is enabled.

The public handler names have to stay, since they are probably bound to the toggles in the prefab, where a rename would break without a compile error. The child names must also be carried over exactly, because a typo would only surface when the panel opens. The network code that sets `UISocialSetting.RefreshFriendCencer` to true is unaffected, as that flag is not part of this work.

A test should pin the four handlers with their toggles both on and off, above all that a checked ShenMo toggle sends 0. It should also fill the panel with slots 21 to 24 at 0 and at 1, and turn reborn off while gem is on, checking the gem toggle, its collider and the saved `UseGem` together. Opening the panel once against the real prefab would cover the eight child names.

@@ -28,20 +28,26 @@
         }
         binit = true;
 
-        tog_Team = transform.FindChild("Check_AutoAcceptTeam").GetComponent<UIToggle>();
-        tog_Reborn = transform.FindChild("Check_AutoRelive").GetComponent<UIToggle>();
-        tog_Gem = transform.FindChild("Check_ReliveUseGem").GetComponent<UIToggle>();
-        tog_NoCencerFriend = transform.FindChild("Check_AutoAcceptFriend").GetComponent<UIToggle>();
-        tog_ShenMo = transform.FindChild("Check_AutoUseShenMo").GetComponent<UIToggle>();
+        tog_Team = FindToggle("Check_AutoAcceptTeam");
+        tog_Reborn = FindToggle("Check_AutoRelive");
+        tog_Gem = FindToggle("Check_ReliveUseGem");
+        tog_NoCencerFriend = FindToggle("Check_AutoAcceptFriend");
+        tog_ShenMo = FindToggle("Check_AutoUseShenMo");
 
-        tog_FriendReQ = transform.FindChild("Check_BanFriend").GetComponent<UIToggle>();
-        tog_TeamReQ = transform.FindChild("Check_BanTeam").GetComponent<UIToggle>();
-        tog_TradeReQ = transform.FindChild("Check_BanTrade").GetComponent<UIToggle>();
+        tog_FriendReQ = FindToggle("Check_BanFriend");
+        tog_TeamReQ = FindToggle("Check_BanTeam");
+        tog_TradeReQ = FindToggle("Check_BanTrade");
+    }
+
+    UIToggle FindToggle(string childName)
+    {
+        return transform.FindChild(childName).GetComponent<UIToggle>();
     }
 
     void SetSettingData()
     {
-        AutoFightSetting autoSettingData = UnitySingleton<PlayerManager>.Instance.MainPlayer.autoFightSetting;
+        var mainPlayer = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        AutoFightSetting autoSettingData = mainPlayer.autoFightSetting;
         tog_Team.Set(autoSettingData.agreeTeam);
         tog_Reborn.Set(autoSettingData.AutoReborn);
         tog_Gem.Set(autoSettingData.UseGem);
@@ -49,32 +55,35 @@
 
         // HotKey slots 21 to 23 hold the refusal flags, with 1 meaning checked. Slot 24 is
         // inverted: 0 means the ShenMo toggle is checked.
-        tog_FriendReQ.Set((UnitySingleton<PlayerManager>.Instance.MainPlayer.HotKey[21] == 1));
-        tog_TeamReQ.Set((UnitySingleton<PlayerManager>.Instance.MainPlayer.HotKey[22] == 1));
-        tog_TradeReQ.Set((UnitySingleton<PlayerManager>.Instance.MainPlayer.HotKey[23] == 1));
-        tog_ShenMo.Set((UnitySingleton<PlayerManager>.Instance.MainPlayer.HotKey[24] == 0));
+        tog_FriendReQ.Set(mainPlayer.HotKey[21] == 1);
+        tog_TeamReQ.Set(mainPlayer.HotKey[22] == 1);
+        tog_TradeReQ.Set(mainPlayer.HotKey[23] == 1);
+        tog_ShenMo.Set(mainPlayer.HotKey[24] == 0);
 
 
     }
 
     public void ChangeFriendRSet()
     {
-        PlayerManager.SendSetKey((byte)ENUM_SOCIALSET_ID.SOCIALSET_ID_ALLOW_RFRIEND, (uint)(tog_FriendReQ.value ? 1 : 0));
+        SendSocialSet(ENUM_SOCIALSET_ID.SOCIALSET_ID_ALLOW_RFRIEND, tog_FriendReQ.value);
     }
     public void ChangeTeamRSet()
     {
-        PlayerManager.SendSetKey((byte)ENUM_SOCIALSET_ID.SOCIALSET_ID_ALLOW_RTEAM, (uint)(tog_TeamReQ.value ? 1 : 0));
+        SendSocialSet(ENUM_SOCIALSET_ID.SOCIALSET_ID_ALLOW_RTEAM, tog_TeamReQ.value);
     }
     public void ChangeTradeRSet()
     {
-        PlayerManager.SendSetKey((byte)ENUM_SOCIALSET_ID.SOCIALSET_ID_ALLOW_RTRADE, (uint)(tog_TradeReQ.value ? 1 : 0));
+        SendSocialSet(ENUM_SOCIALSET_ID.SOCIALSET_ID_ALLOW_RTRADE, tog_TradeReQ.value);
     }
     public void ChangeShenMoUse()
     {
         // Inverted like SetSettingData: a checked toggle sends 0.
-        int tmpKey = (int)ENUM_SOCIALSET_ID.SOCIALSET_ID_USE_SHENMO;
-        int tmpValue = tog_ShenMo.value ? 0 : 1;
-        PlayerManager.SendSetKey((byte)tmpKey, (uint)tmpValue);
+        SendSocialSet(ENUM_SOCIALSET_ID.SOCIALSET_ID_USE_SHENMO, !tog_ShenMo.value);
+    }
+
+    void SendSocialSet(ENUM_SOCIALSET_ID id, bool isOn)
+    {
+        PlayerManager.SendSetKey((byte)id, (uint)(isOn ? 1 : 0));
     }
 
     /// <summary>
@@ -83,15 +92,12 @@
     /// </summary>
     public void ChangeAutoFight()
     {
-        if (tog_Reborn.value)
-        {
-            tog_Gem.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
+        bool canUseGem = tog_Reborn.value;
+        if (!canUseGem)
         {
             tog_Gem.value = false;
-            tog_Gem.GetComponent<BoxCollider>().enabled = false;
         }
+        tog_Gem.GetComponent<BoxCollider>().enabled = canUseGem;
         SaveAutoFight();
     }
     public void SetNoCencerFriend()
@@ -106,9 +112,10 @@
     /// </summary>
     void SaveAutoFight()
     {
-        UnitySingleton<PlayerManager>.Instance.MainPlayer.autoFightSetting.agreeTeam = tog_Team.value;
-        UnitySingleton<PlayerManager>.Instance.MainPlayer.autoFightSetting.AutoReborn = tog_Reborn.value;
-        UnitySingleton<PlayerManager>.Instance.MainPlayer.autoFightSetting.UseGem = tog_Gem.value;
+        var mainPlayer = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        mainPlayer.autoFightSetting.agreeTeam = tog_Team.value;
+        mainPlayer.autoFightSetting.AutoReborn = tog_Reborn.value;
+        mainPlayer.autoFightSetting.UseGem = tog_Gem.value;
     }
     public void Show()
     {
